When one of the terminal tests fails, the failure often does not say why. A refused payment or void does not spell out the terminal's result, error and receipt in its message. A monitor status that never arrives surfaces as a bare cancellation. A missing payment result or malformed authorisation time can end in an unrelated exception. On Mono, failure to save the runner's configuration system passes silently and only shows up later in other tests. Each of these failures should state what was expected and what came instead. No existing check may become weaker.

These tests talk to a local server over HTTP, so when something goes wrong the cause usually lies on the other side of that connection. The failure message is then the first clue I get. In several places the present lines waste it: they either let an exception through without the facts it carries, or run into a secondary exception that has nothing to do with the cause.

The first case is an unexpected refusal. The two tests that need an approved payment await ReservePayment directly, and the void test also awaits VoidPayment directly. If the terminal refuses, a TransactionNotApprovedException escapes. It carries TransactionResult, TransactionError and TransactionPaymentResult, as the declined test and the second void show, but a test runner prints only the type, message and stack. Whether its own message repeats those properties I have not checked; I assume it probably does not repeat the receipt.

I want one place that awaits a step which must be approved and turns a refusal into a message with the step, the result, the error and the receipt. A small helper called Approved does that, with a generic form for ReservePayment, whose result the tests use, and a plain form for VoidPayment. The generic form awaits through the plain one and then returns the result, so the wording exists once. The original exception stays as the inner exception, so its stack is still there.

I catch only TransactionNotApprovedException. A connection failure or a bug in the handler already says what it is, and wrapping it as "not approved" would be wrong. I rethrow as InvalidOperationException rather than a type from the test library, because a standard exception with an inner exception is certain to be available and any escaping exception fails the test just as well.

Take the 8m payment against a terminal that refuses it. Under the present lines the test ends in a TransactionNotApprovedException at the await. Under the new lines it ends in an InvalidOperationException whose message starts with "Paying 8.00 in the cloud was not approved.", followed by the result, the error and the receipt. A refusal may come without a payment result, most likely for a void, so the helper reads the receipt with a null-conditional access and says "none" in that case.

The expected refusals must not go through this helper. The second void and the declined payment assert on TransactionNotApprovedException itself, and Assert.ThrowsAsync wants exactly that type. They keep calling the handler directly, and their checks keep their meaning.

The declined test has a smaller gap. It reads declined.TransactionPaymentResult.TransactionReceipt straight away, so an exception without a payment result would give a NullReferenceException in the test instead of a failed check. Asserting first that TransactionPaymentResult is not null makes the missing object the reported failure. This only adds a check; the DECLINED line and the TransactionError are still required.

The authorisation time has the same kind of problem. PaymentAuthDateTime.Substring(0, 8) throws ArgumentOutOfRangeException for a value such as "2024", and a NullReferenceException for null, before any comparison happens. Even with a long enough value, a mismatch shows only the first eight characters. Assert.StartsWith with an ordinal comparison accepts the same values as the present check, since the expected text is always the eight-digit date, and on failure it reports the value that was actually returned.

The monitor test has two waits. The first calls connections.Take with a token that cancels after 10 s, so silence gives an OperationCanceledException that names no status. The second filters a consuming enumerable down to one non-null item and hands it to Assert.Contains. On silence it is cancelled in the same anonymous way. On a wrong status, the assertion may enumerate the sequence again to print it, and because reading consumes items, that could block again or show a different item than the one that failed.

A helper named NextConnection takes one status and returns it, so the comparison is an ordinary Assert.Equal on a plain string. If the time runs out, it throws a TimeoutException naming the awaited status, the wait, and how many events without a server connection it passed over. That count is useful: zero suggests the monitor is silent, while a larger number says it is alive but reports something else. The helper also disposes its token source, which the present lines leave to the finalizer.

The strictness of the two waits differs and has to stay that way. The first accepts whatever event comes first, so a leading null fails the OK check; the second skips nulls but requires the first real status to be OFFLINE. A skipMissing argument, false by default, preserves both. I considered a helper that loops until the awaited status turns up, but it would let a stray "OK" pass before OFFLINE, and that loosens the test. With "OK" queued where OFFLINE is due, the present line fails with a message about a collection, and the new one fails with OFFLINE expected and OK actual.

The last place is the configuration initializer. It looks up a private field by name and uses null-conditional calls, so a missing field means that nothing is saved or restored, without a word. On Mono, where the replacement of the configuration system is the reason for this code, that would later appear as missing settings in unrelated tests. I make it an InvalidOperationException there, naming the field. Elsewhere a missing field is still tolerated, because another framework may well use a different private name and should keep running as it does now. The check for the Mono.Runtime type separates the two cases. An exception in a module initializer stops the whole test assembly, which is harsh, but without the restore the results there cannot be trusted anyway.

The new messages deserve tests of their own, since helpers that run only on failure can decay unnoticed. One test sends a 3m payment to a declining server through Approved, and pins the step at the start of the message, the DECLINED receipt line in it, and the inner exception type. The declined test already establishes that this server returns that line, so it rests on nothing new.

The other test gives NextConnection a collection holding two nulls and a 200 ms limit, and expects a TimeoutException that names OFFLINE and the limit. I make the limit a parameter with 10000 as its default for this reason, so the test does not have to wait 10 s. I do not assert the number of skipped events, because a badly delayed thread could be cancelled before it reads both, and a test about clear failures should not fail at random itself.

@@ -59,12 +59,66 @@
         private static AdyenPaymentHandler Handler(DesiredAdyenSettings settings) =>
             new AdyenPaymentHandler("order-7-0000012345", new TransactionSocketConnector(), new TransactionCancellationToken(), "Basic", Kiosk, settings);
 
+        /// <summary>
+        /// Awaits a step that the terminal has to approve and returns its result. A refusal fails
+        /// with the message described at the overload below.
+        /// </summary>
+        private static async Task<T> Approved<T>(string step, Task<T> operation)
+        {
+            await Approved(step, (Task)operation);
+            return await operation;
+        }
+
+        /// <summary>
+        /// Awaits a step that the terminal has to approve. A refusal is thrown on with the step, the
+        /// result, the error and the receipt in its message, so that a failing test shows the reason.
+        /// </summary>
+        private static async Task Approved(string step, Task operation)
+        {
+            try
+            {
+                await operation;
+            }
+            catch (TransactionNotApprovedException e)
+            {
+                var receipt = e.TransactionPaymentResult?.TransactionReceipt ?? "none";
+                throw new InvalidOperationException($"{step} was not approved. Result: {e.TransactionResult}. Error: {e.TransactionError}. Receipt: {receipt}", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next connection status of the monitor. With skipMissing, events without a
+        /// status are passed over; otherwise such an event is returned as null. When the time runs
+        /// out, the exception names the status that was awaited.
+        /// </summary>
+        private static string NextConnection(BlockingCollection<string> connections, string awaited, bool skipMissing = false, int milliseconds = 10000)
+        {
+            var skipped = 0;
+            using (var timeout = new System.Threading.CancellationTokenSource(milliseconds))
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var connection = connections.Take(timeout.Token);
+                        if (connection != null || !skipMissing)
+                            return connection;
+                        skipped++;
+                    }
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new TimeoutException($"The monitor did not report {awaited} within {milliseconds} ms; {skipped} event(s) without a server connection were skipped.", e);
+                }
+            }
+        }
+
         [Fact]
         public async Task ReservePayment_OnTheLocalTerminal_ReadsTheCustomerReceipt()
         {
             // An amount of 12.50m with the kiosk's EUR currency should show up on the receipt as
             // "Total:\tEUR 12.50".
-            var result = await Handler(Settings("Local")).ReservePayment(new PaymentRequestData(12.50m));
+            var result = await Approved("Paying 12.50 on the local terminal", Handler(Settings("Local")).ReservePayment(new PaymentRequestData(12.50m)));
 
             Assert.Equal("V400m-324688179", result.TerminalId);
             Assert.Equal("ICC", result.CardEntryMode);
@@ -73,7 +127,7 @@
             Assert.Equal("541333 **** 0014", result.MaskedCardNumber);
             // Only the yyyyMMdd prefix is compared, since the time part of the authorisation
             // cannot be predicted.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), result.PaymentAuthDateTime.Substring(0, 8));
+            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), result.PaymentAuthDateTime, StringComparison.Ordinal);
             // The token equals the reference, and it is the token that VoidPayment is later given.
             Assert.Equal(result.TransactionReference, result.TransactionToken);
             Assert.Contains("Total:\tEUR 12.50", result.TransactionReceipt);
@@ -83,9 +137,9 @@
         public async Task VoidPayment_ReversesTheTransactionOnce()
         {
             var handler = Handler(Settings("Cloud"));
-            var result = await handler.ReservePayment(new PaymentRequestData(8m));
-
-            await handler.VoidPayment(result.TransactionToken, result.PaymentAuthDateTime);
+            var result = await Approved("Paying 8.00 in the cloud", handler.ReservePayment(new PaymentRequestData(8m)));
+
+            await Approved("The first void", handler.VoidPayment(result.TransactionToken, result.PaymentAuthDateTime));
             // A second void of the same token is expected to fail, with TransactionResult
             // "Failure".
             var again = await Assert.ThrowsAsync<TransactionNotApprovedException>(() => handler.VoidPayment(result.TransactionToken, result.PaymentAuthDateTime));
@@ -99,8 +153,32 @@
             // receipt with its DECLINED line and a TransactionError.
             var declined = await Assert.ThrowsAsync<TransactionNotApprovedException>(() => Handler(Settings("Cloud", decline: true)).ReservePayment(new PaymentRequestData(3m)));
 
+            Assert.NotNull(declined.TransactionPaymentResult);
             Assert.Contains("Result:\tDECLINED", declined.TransactionPaymentResult.TransactionReceipt);
             Assert.NotNull(declined.TransactionError);
+        }
+
+        [Fact]
+        public async Task Approved_WhenTheTerminalRefuses_NamesTheStepAndTheReceipt()
+        {
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                Approved("Paying 3.00", Handler(Settings("Cloud", decline: true)).ReservePayment(new PaymentRequestData(3m))));
+
+            Assert.StartsWith("Paying 3.00 was not approved.", refused.Message, StringComparison.Ordinal);
+            Assert.Contains("Result:\tDECLINED", refused.Message);
+            // The refusal itself stays reachable, with its own stack trace.
+            Assert.IsType<TransactionNotApprovedException>(refused.InnerException);
+        }
+
+        [Fact]
+        public void NextConnection_WhenNoStatusArrives_NamesTheAwaitedStatus()
+        {
+            // Two events without a status, and then silence.
+            var connections = new BlockingCollection<string> { null, null };
+
+            var timeout = Assert.Throws<TimeoutException>(() => { NextConnection(connections, "OFFLINE", skipMissing: true, milliseconds: 200); });
+
+            Assert.Contains("did not report OFFLINE within 200 ms", timeout.Message);
         }
 
         [Fact]
@@ -118,15 +196,15 @@
             {
                 try
                 {
-                    // The token cancels after 10 s, so Take throws instead of blocking forever
-                    // when no status arrives.
-                    Assert.Equal("OK", connections.Take(new System.Threading.CancellationTokenSource(10000).Token));
+                    // The very first event has to carry the status. When none arrives within 10 s,
+                    // NextConnection throws instead of blocking forever.
+                    Assert.Equal("OK", NextConnection(connections, "OK"));
                     // The only server started in this test is taken away, so the monitor should
                     // next report OFFLINE.
                     _terminals[0].Dispose();
                     // Events without a connection detail arrive as null and are skipped while
                     // waiting for OFFLINE.
-                    Assert.Contains("OFFLINE", connections.GetConsumingEnumerable(new System.Threading.CancellationTokenSource(10000).Token).Where(c => c != null).Take(1));
+                    Assert.Equal("OFFLINE", NextConnection(connections, "OFFLINE", skipMissing: true));
                 }
                 finally
                 {
@@ -148,10 +226,13 @@
         [ModuleInitializer]
         internal static void KeepTheTestsAppConfig()
         {
-            // Reads ConfigurationManager's private static configSystem field by reflection. When
-            // the field does not exist, nothing is saved or restored, but ParseQueryString still
-            // runs.
+            // Reads ConfigurationManager's private static configSystem field by reflection. On Mono
+            // a missing field is an error, since the tests would otherwise fail later for want of
+            // their settings. Elsewhere nothing is saved or restored without the field, but
+            // ParseQueryString still runs.
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (configSystem == null && Type.GetType("Mono.Runtime") != null)
+                throw new InvalidOperationException("ConfigurationManager has no private static field configSystem on this Mono, so the configuration system the tests read App.config through cannot be kept.");
             var runners = configSystem?.GetValue(null);
             // This first HttpUtility call is the one that makes System.Web set up its
             // configuration.
